The tests check only a few of the client's failure paths. A missing login is checked for one call. The message after Dispose is checked for one call. Nothing covers several cases that callers depend on. A server fault should not break the channel or drop the login. A valid login should still work after a rejected one, and after the re-login has failed. A host that is down entirely should be reported as a COMException with a usable message. The suite should pin all of this down, so that a regression in error reporting shows up as a failing test.

The client under test turns failures into COMExceptions, and the suite relies on that throughout. Today it checks failures in four places. `ServerFaultsReachTheCallerAsCOMExceptions` checks the no-login fault through `BuscarFechaServidor` and the missing-ProviderName fault through `AS_GetRecords`. `ALostSessionIsOpenedAgainWithTheKeptLogin` checks the "Usuario no valido" and "El tiempo de inactividad ha sido superado" messages. `DisposeClosesTheChannel` checks the ObjectDisposedException prefix, again through `BuscarFechaServidor` only. `ProgramLoginAnswersZeroForAUserAndOneWithTheErrorForAnEmptyUser` checks that an empty user returns 1 with "Usuario no valido" in `error`. Each of these is a single call on a single path. The client has two families of calls, the AS_ provider calls and the Kactus calls, and they probably go through separate wrappers. A regression in one wrapper's error handling would go unnoticed.

The first gap is the no-login case. With no login, only `BuscarFechaServidor` is asserted to fail with "La sesion no ha iniciado: ingrese nuevamente". I want the same fault checked through a provider call with a valid provider name, `AS_GetRecords("dspEmpleados", ...)`. I also want it checked through `AS_GetParams` and through `Generic`. For example, calling `Generic(new object[] { "a" }, out dataOut)` before any login is untested today. It should throw a COMException whose message is exactly "La sesion no ha iniciado: ingrese nuevamente". To do this I move the declarations of `parameters`, `ownerData` and `recsOut` above `LogIn("admin")` and add `dataOut`. The existing missing-ProviderName check still follows the login and uses the same variables. I keep it unchanged.

The second gap is what happens after a fault. Nothing shows that a fault from the server leaves the client usable. This is the case where a sessionful channel could plausibly be left faulted. A client that loses its channel on every server-side validation error would be hard to use, and no test would notice. I want a new test that logs in and provokes "AS_GetRecords: falta ProviderName". It then makes a valid `AS_GetRecords` call and expects `records[0]` to be "dspEmpleados". It then calls `EjecutarSQL` and expects 0 with the statement echoed back. It then provokes the same fault again and expects it to be reported the same way. Finally it makes a `BuscarFechaServidor` call and checks that the time is within a minute of now. The expected values come straight from `GetRecordsSendsParamsAsAnArrayAndClearsThem`, `KactusCallsReachTheServerAndBringTheirAnswersBack` and `ServerFaultsReachTheCallerAsCOMExceptions`. The new test adds no assumptions about the server's answers beyond what the suite already relies on.

One detail matters in that test. A successful `AS_GetRecords` clears `parameters` to "", as the existing test shows. So the second fault is sent with "" rather than "valor". The fault is about the provider name, not the parameters, so this does not change the expected message. I only assert `records[0]` on the valid call, not the parameter array, to keep the test about error recovery.

The third gap is a valid login after a rejected one. The login test stops at the rejection. If the client kept stale state after a rejected login, a later valid login could fail. I add a second `ProgramLogin(new object[] { "admin", "clave" }, ...)` right after the "Usuario no valido" assertion. It should return 0 and echo `{ "admin", "clave" }` in `dataOut`, just like the first call in that test.

The fourth gap is in the lost-session test. It ends in a failure state: the kept login is empty, the automatic re-login failed, and the last call reported "El tiempo de inactividad ha sido superado". Nothing shows that a user can get out of that state. I extend the test so it logs in again as "admin" after that message. Then `Generic(new object[] { "a" }, out dataOut)` must return 1 with `dataOut` equal to `{ "a" }`. Those values follow from the documented behaviour that `Generic` returns the length of what it sends. This is the recovery a user in the field would attempt, and it is the case most likely to break if the client latches its failure state.

The fifth gap is a host that is down rather than restarted. `RestartServer` closes the host and opens it again immediately. Nothing exercises the case where no host is listening at all. There, WCF probably raises a communication exception instead of a fault. The promise the client makes is that this still reaches the caller as a COMException. I want a test that logs in, closes the host, and calls `BuscarFechaServidor` and `AS_GetRecords`. Each call should throw a COMException with a non-empty message. I do not assert the exact text. The underlying exception type for an unreachable endpoint depends on the transport and on whether the client first tries its automatic re-login. Pinning a type name there would make the test brittle.

That test needs care with teardown. The comment in `Dispose` says the client is disposed while its channel still has a server to close against. So the test must not leave the host closed. I reopen it in a finally block, the same way `RestartServer` does, so the class's `Dispose` still finds a host. After the finally block I add one more check: once the server answers again, `BuscarFechaServidor` succeeds. That relies on the kept login re-opening the session, which the lost-session test already shows for a restarted host. The class's own `Dispose` then calls `host.Close()` on the reopened host as usual.

The sixth gap is in `DisposeClosesTheChannel`. It checks the ObjectDisposedException prefix through `BuscarFechaServidor` alone. I add the same `Assert.StartsWith(typeof(ObjectDisposedException).FullName, ex.Message)` for `AS_GetRecords` and for `Generic`. After `Dispose`, `Generic(new object[] { "a" }, out dataOut)` should throw a COMException whose message starts with "System.ObjectDisposedException". I reuse the existing assertion rather than inventing message text, because the rest of the message is not something the suite controls. The test still ends by letting the class's `Dispose` run on the already-disposed client. That already happens today, so it adds no new assumption.

Several of these checks repeat one shape: assert a COMException and compare its message to an exact string. I add a small private static helper next to `LogIn`. It takes the expected text and an `Action`, calls `Assert.Throws<COMException>`, and then calls `Assert.Equal` on the message. Lambdas such as `() => server.AS_GetParams("dspA", ref ownerData)` return a value but convert to `Action` without trouble. Capturing locals passed by `ref` or `out` inside the lambda is already done throughout the file. I leave the existing `Assert.Throws` calls as they are. Rewriting them would not strengthen anything. The helper is only for the exact-message cases. The ObjectDisposedException and host-down cases assert a prefix or a non-empty message, so they keep the explicit form.

I considered folding the new no-login and dispose checks into new parameterised tests across every method. That would need a table of lambdas with mixed `ref` and `out` signatures, which xUnit theories do not express well. It would also read worse than the plain style the file already uses. Extending the existing facts keeps each scenario in one place: no login, after a fault, after dispose, host down. Each fact reads top to bottom like the others.

Nothing outside the test class changes. The only new members are the private helper and the two new facts. No existing assertion is removed or loosened. The existing missing-ProviderName and no-login checks are kept word for word. The new cases only add calls to existing client methods, with values the suite already expects elsewhere.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Checks that the call fails with a COMException whose message is exactly the expected
+        /// text, as a server fault's reason is handed to the caller.
+        /// </summary>
+        private static void AssertComFault(string expected, Action call)
+        {
+            var ex = Assert.Throws<COMException>(call);
+            Assert.Equal(expected, ex.Message);
+        }
+
+        /// <summary>
         /// The new host starts new sessions, so the client's session and its login are lost.
         /// </summary>
         private void RestartServer()
@@ -61,6 +71,9 @@
             Assert.Equal(new object[] { "admin", "clave" }, dataOut);
             Assert.Equal(1, server.ProgramLogin(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Usuario no valido", error);
+            // A rejected login does not stop a later valid one.
+            Assert.Equal(0, server.ProgramLogin(new object[] { "admin", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "admin", "clave" }, dataOut);
         }
 
         [Fact]
@@ -95,6 +108,26 @@
             // A null result from the server arrives as DBNull.Value.
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("dspEmpleados", new object[] { "delta" }, 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
+        }
+
+        [Fact]
+        public void AServerFaultLeavesTheSessionUsableForTheNextCalls()
+        {
+            LogIn("admin");
+            object parameters = "valor", ownerData = "owner";
+            int recsOut;
+            object dataOut;
+            string error;
+            // A fault is reported for the one call that caused it; it neither breaks the channel
+            // nor loses the login, so the calls after it reach the server as usual.
+            AssertComFault("AS_GetRecords: falta ProviderName", () => server.AS_GetRecords("", 5, out recsOut, 0, "select", ref parameters, ref ownerData));
+            var records = (object[])server.AS_GetRecords("dspEmpleados", 5, out recsOut, 0, "select", ref parameters, ref ownerData);
+            Assert.Equal("dspEmpleados", records[0]);
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 1" }, dataOut);
+            // A second fault is reported in the same way as the first.
+            AssertComFault("AS_GetRecords: falta ProviderName", () => server.AS_GetRecords("", 5, out recsOut, 0, "select", ref parameters, ref ownerData));
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -173,6 +206,11 @@
             object dataOut;
             ex = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            // Logging in again with a valid user recovers from the failed re-login, and the calls
+            // that follow reach the server.
+            LogIn("admin");
+            Assert.Equal(1, server.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
         }
 
         [Fact]
@@ -182,11 +220,43 @@
             // message.
             var ex = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
             Assert.Equal("La sesion no ha iniciado: ingrese nuevamente", ex.Message);
-            LogIn("admin");
-            object parameters = "valor", ownerData = "owner";
-            int recsOut;
+            // The same fault reaches the caller from provider calls and from the other Kactus
+            // calls, with its reason as the message.
+            object parameters = "valor", ownerData = "owner";
+            int recsOut;
+            object dataOut;
+            AssertComFault("La sesion no ha iniciado: ingrese nuevamente", () => server.AS_GetRecords("dspEmpleados", 5, out recsOut, 0, "select", ref parameters, ref ownerData));
+            AssertComFault("La sesion no ha iniciado: ingrese nuevamente", () => server.AS_GetParams("dspA", ref ownerData));
+            AssertComFault("La sesion no ha iniciado: ingrese nuevamente", () => server.Generic(new object[] { "a" }, out dataOut));
+            LogIn("admin");
             ex = Assert.Throws<COMException>(() => server.AS_GetRecords("", 5, out recsOut, 0, "select", ref parameters, ref ownerData));
             Assert.Equal("AS_GetRecords: falta ProviderName", ex.Message);
+        }
+
+        [Fact]
+        public void AServerThatDoesNotAnswerIsReportedAsACOMException()
+        {
+            LogIn("admin");
+            host.Close();
+            try
+            {
+                // With no host listening, the communication failure still reaches the caller as a
+                // COMException with a message, from Kactus and provider calls alike.
+                var ex = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+                Assert.False(string.IsNullOrEmpty(ex.Message));
+                object parameters = "valor", ownerData = "owner";
+                int recsOut;
+                ex = Assert.Throws<COMException>(() => server.AS_GetRecords("dspEmpleados", 5, out recsOut, 0, "select", ref parameters, ref ownerData));
+                Assert.False(string.IsNullOrEmpty(ex.Message));
+            }
+            finally
+            {
+                // The host is opened again so that Dispose can close the client against it.
+                host = KactusAppServer.Open(address, "KNmPlaboWCF");
+            }
+            // Once the server answers again, the kept login opens a new session and the call
+            // succeeds.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -197,6 +267,14 @@
             var ex = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
             // The message begins with ObjectDisposedException's full type name.
             Assert.StartsWith(typeof(ObjectDisposedException).FullName, ex.Message);
+            // Provider calls and the other Kactus calls report the closed channel in the same way.
+            object parameters = "valor", ownerData = "owner";
+            int recsOut;
+            object dataOut;
+            ex = Assert.Throws<COMException>(() => server.AS_GetRecords("dspEmpleados", 5, out recsOut, 0, "select", ref parameters, ref ownerData));
+            Assert.StartsWith(typeof(ObjectDisposedException).FullName, ex.Message);
+            ex = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
+            Assert.StartsWith(typeof(ObjectDisposedException).FullName, ex.Message);
         }
     }
 }
